Applying the showroom settings panel can leave the configuration half changed. When a drop-down list has nothing selected, reading it throws, but by then the settings handled earlier have already been overwritten with the panel's values, while the later ones keep their old values. The result is a mix the user never chose.

Applying should be all or nothing with respect to what the panel holds: if any number or list selection cannot be read, the configuration must stay exactly as it was. The same exception should still reach the caller, and a successful apply must give the same values as today.

ApplyControlsToConfiguration reads one control, writes one property, and moves on to the next. That is harmless as long as every read succeeds, but several of them can fail, and they sit in the middle and towards the end of the method. When one fails, everything above it has already landed in the configuration object and everything below it has not.

The reads that fail most easily are the combo boxes. The engine, the two transitions and the preview size all go through Enum.Parse on SelectedItem as string. With nothing selected that string is null and Enum.Parse throws ArgumentNullException. The multisampling box holds boxed MultisampleType values and is unboxed directly, so an empty selection there gives a NullReferenceException.

The up-down values belong in the same group. A cast from decimal to int throws OverflowException when the value lies outside the int range. Sensible maximums on the controls probably rule this out, but the method itself does not guarantee it, and reading those numbers early costs nothing. Treating them like the combo boxes means the promise does not depend on how each control is set up.

An example makes the damage concrete. Suppose the configuration has a BoardsCountLimit of 20, the user raises the up-down to 50, and the multisampling box has no selection. Today BoardsCountLimit becomes 50, the window size, text color and engine are written as well, and then the unboxing throws. SlideshowSlideTime, the transitions and the tour intervals keep their old values. Afterwards the object matches neither the old settings nor the panel.

An empty selection is not far-fetched. The constructor fills the four enum lists by name, so an undefined name is unlikely there, but filling a list does not select anything in it. A selection exists only if something sets it afterwards. For multisampling, a saved type that is absent from the offered items would probably leave the box empty too; how that box is filled still has to be checked.

The cure is to split the method into two steps. First every number and every combo box selection goes into a local variable, and only then does the first assignment to the configuration happen. In the example, the unboxing now throws while BoardsCountLimit is still 20, and nothing else has been written either. The locals are plain values, so the second step has no conversion left that can fail.

Check boxes, swatch colors and the track bar stay where they are, read directly in the writing step. Reading Checked, BackColor or an integer Value involves no parsing and no narrowing cast, so pulling them forward would only add locals without making the apply any safer. The radio groups likewise only choose between fixed values, and the note above the fit group says that the previous fit type is kept when none is checked. That stays as it is.

I considered the opposite approach: remember the old property values and put them back in a catch block. That needs a saved copy of every property, has to be extended whenever a setting is introduced, and still exposes the mixed state for a moment to anything that watches the object. Reading first is shorter and never creates the bad state at all.

Another option is to let an empty combo box keep the configured value, as the fit radios do. It is tempting for consistency, but it changes the outcome: an apply that fails loudly today would quietly succeed with a setting the user cannot see in the panel. That is a separate decision about behavior. Here I only want the failure to be clean, so the exception types stay as they are.

The order of the reads matters more than it seems. If two values are unusable at once, the exception that surfaces today is the one from the earlier statement. I keep the locals in the same order as the writes, so an empty engine box together with an empty multisampling box still reports the ArgumentNullException from the engine and not the NullReferenceException. A comment records this, because otherwise someone could sort the locals and shift it unnoticed.

The four Enum.Parse statements repeat the target type twice each and are hard to scan. Since they all move into the reading step anyway, I give them one small generic helper, ReadSelectedEnum, which takes the combo box and returns the parsed value. It passes a null selection straight to Enum.Parse, so the exception is the one raised today. The multisampling box cannot use it, because its items are values and not names, so it keeps the direct unboxing with its own comment.

Successful applies give the same result as before. An up-down of 12.9 still becomes 12, because the same int cast is used, only earlier. A list showing one of the enum's names still parses to that member. The assignments also keep their order, so if any property setter reacts to a change, it sees the same sequence it sees now.

One limit remains. If a setter on the configuration itself rejects a value, the properties written before it stay written, since the protection covers only the reading of the panel. I expect the setters to be simple, but that still has to be checked. The comments therefore speak of reads that fail and do not promise more than that. The comment on filling the lists also has to point to the helper, which is now where the names are turned back into enum values.

A test should build the panel on a configuration with known values, change the boards limit from 20 to 50, clear the selection of one combo box, and run the apply. It should expect the exception and then find the limit at 20 and the other properties unchanged. Repeating this for each of the five boxes matters, because the preview size is read late and today does the most damage. A second case with everything selected should confirm that every value arrives, including 12.9 as 12.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the showroom configuration panel. ApplyControlsToConfiguration copies the
  * current state of the panel's controls into the configuration object, turning radio groups into
- * ratio and fit-type values and parsing combo box names back into enums. The two color handlers
+ * ratio and fit-type values and parsing combo box names back into enums. Numbers and combo box
+ * selections are all read before the configuration is written, so one that cannot be read leaves
+ * the configuration as it was. The two color handlers
  * edit swatch back colors, which ApplyControlsToConfiguration later reads as the configured
  * colors. UpdateRatioControls ties the board ratio radios to the fit-width checkbox.
  */
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Clearing first keeps repeated calls from duplicating entries. Names are stored as
-        /// strings, not enum values, which is the form Enum.Parse expects when the selection is
+        /// strings, not enum values, which is the form ReadSelectedEnum expects when the selection is
         /// read back.
         /// </summary>
         private void FillEnumComboBox(ComboBox comboBox, Type enumType) {
@@ -48,16 +50,40 @@
         }
 
         /// <summary>
-        /// Up-down values are decimals and are truncated by the int casts, so 12.9 becomes 12.
+        /// Works in two steps. Every number and combo box selection is first read into a local,
+        /// because those are the reads that can throw; only then is the configuration written. A
+        /// read that fails therefore leaves the configuration as it was, and its exception still
+        /// reaches the caller. Up-down values are decimals and are truncated by the int casts, so
+        /// 12.9 becomes 12.
         /// </summary>
         private void ApplyControlsToConfiguration(object sender, EventArgs e)
         {
+            // Step one: read. The order is the same as that of the assignments below, so when
+            // several values are unusable, the first one in that order decides the exception.
+            int boardsCountLimit = (int)boardsCountUpDown.Value;
+            int animationDuration = (int)animationDurationUpDown.Value;
+            int windowWidth = (int)windowWidthUpDown.Value;
+            int windowHeight = (int)windowHeightUpDown.Value;
+            EngineType engineType = ReadSelectedEnum<EngineType>(engineComboBox);
+            // This combo box holds boxed MultisampleType values rather than names, so it is
+            // unboxed directly; with no selection, the unboxing of null throws.
+            SlimDX.Direct3D9.MultisampleType multiSampling = (SlimDX.Direct3D9.MultisampleType)multiSamplingComboBox.SelectedItem;
+            int slideTime = (int)slideTimeUpDown.Value;
+            int slideTransitionTime = (int)transitionTimeUpDown.Value;
+            TransitionType imageTransition = ReadSelectedEnum<TransitionType>(imageTransitionComboBox);
+            TransitionType textTransition = ReadSelectedEnum<TransitionType>(textTransitionComboBox);
+            ShowroomBase.ImagePreviewSizes previewSize = ReadSelectedEnum<ShowroomBase.ImagePreviewSizes>(imagePreviewSizeComboBox);
+            int tourThumbnailsInterval = (int)tourIntervalUpDown.Value;
+            int tourBoardInterval = (int)tourBoardIntervalUpDown.Value;
+
+            // Step two: write. The controls still read from here on need no parsing and no
+            // narrowing cast. Any new setting that does need one belongs in step one.
             this.configuration.CheckAvailableMemory = availableMemoryCheckBox.Checked;
             this.configuration.CheckBoardsCount = checkBoardsCountCheckBox.Checked;
-            this.configuration.BoardsCountLimit = (int)boardsCountUpDown.Value;
+            this.configuration.BoardsCountLimit = boardsCountLimit;
             this.configuration.AskTransferFiles = askTransferCheckBox.Checked;
             this.configuration.FitBoardsWidthToScreen = fitBoardsWidthCheckBox.Checked;
-            this.configuration.AnimationDuration = (int)animationDurationUpDown.Value;
+            this.configuration.AnimationDuration = animationDuration;
             this.configuration.AnimateThumbnailsSizeChange = animateThumbnailsCheckBox.Checked;
 
             // The final else covers the wide radio and the case where no radio is checked, so
@@ -74,8 +100,8 @@
 
             this.configuration.SlideshowFullScreen = fullScreenCheckBox.Checked;
             this.configuration.ShowSkyBox = skyBoxCheckBox.Checked;
-            this.configuration.SlideshowWindowWidth = (int)windowWidthUpDown.Value;
-            this.configuration.SlideshowWindowHeight = (int)windowHeightUpDown.Value;
+            this.configuration.SlideshowWindowWidth = windowWidth;
+            this.configuration.SlideshowWindowHeight = windowHeight;
             this.configuration.SlideshowBackgroundColor = backgroundPanel.BackColor;
 
             // If none of these four radios is checked, the previous fit type is left unchanged.
@@ -90,27 +116,34 @@
 
             this.configuration.SlideshowShowText = showTextCheckBox.Checked;
             this.configuration.SlideshowTextColor = textColorSwatch.BackColor;
-            // SelectedItem as string yields null when nothing is selected. Enum.Parse then throws,
-            // and it also throws for any name not defined in EngineType; the same applies to the
-            // other parsed combo boxes below.
-            this.configuration.SlideshowEngineType = (EngineType)Enum.Parse(typeof(EngineType), engineComboBox.SelectedItem as string);
-            // This combo box holds boxed MultisampleType values rather than names, so it is
-            // unboxed directly; with no selection, the unboxing of null throws.
-            this.configuration.ShowroomMultiSampling = (SlimDX.Direct3D9.MultisampleType)multiSamplingComboBox.SelectedItem;
-            this.configuration.SlideshowSlideTime = (int)slideTimeUpDown.Value;
-            this.configuration.SlideshowSlideTransitionTime = (int)transitionTimeUpDown.Value;
-            this.configuration.SlideshowImageTransitionType = (TransitionType)Enum.Parse(typeof(TransitionType), imageTransitionComboBox.SelectedItem as string);
-            this.configuration.SlideshowTextTransitionType = (TransitionType)Enum.Parse(typeof(TransitionType), textTransitionComboBox.SelectedItem as string);
+            this.configuration.SlideshowEngineType = engineType;
+            this.configuration.ShowroomMultiSampling = multiSampling;
+            this.configuration.SlideshowSlideTime = slideTime;
+            this.configuration.SlideshowSlideTransitionTime = slideTransitionTime;
+            this.configuration.SlideshowImageTransitionType = imageTransition;
+            this.configuration.SlideshowTextTransitionType = textTransition;
             this.configuration.ShowImagePreview = imagePreviewCheckBox.Checked;
-            this.configuration.ImagePreviewSize = (ShowroomBase.ImagePreviewSizes)Enum.Parse(typeof(ShowroomBase.ImagePreviewSizes), imagePreviewSizeComboBox.SelectedItem as string);
+            this.configuration.ImagePreviewSize = previewSize;
             this.configuration.ViewShowActualSize = actualSizeCheckBox.Checked;
             this.configuration.ViewShowImageTracker = imageTrackerCheckBox.Checked;
             this.configuration.TourChangeThumbnailsSize = tourChangeThumbnailsCheckBox.Checked;
             // The track bar works in thousandths, so a value of 250 becomes a thumbnail size of
             // 0.25f.
             this.configuration.TourThumbnailsSize = thumbnailSizeTrackBar.Value / 1000.0f;
-            this.configuration.TourThumbnailsInterval = (int)tourIntervalUpDown.Value;
-            this.configuration.TourBoardInterval = (int)tourBoardIntervalUpDown.Value;
+            this.configuration.TourThumbnailsInterval = tourThumbnailsInterval;
+            this.configuration.TourBoardInterval = tourBoardInterval;
+        }
+
+        /// <summary>
+        /// Turns the selected name of a combo box filled by FillEnumComboBox back into its enum
+        /// value.
+        /// </summary>
+        private static T ReadSelectedEnum<T>(ComboBox comboBox) where T : struct
+        {
+            // SelectedItem as string yields null when nothing is selected. Enum.Parse then throws,
+            // and it also throws for any name not defined in the enum. Neither case is handled
+            // here: the caller relies on the exception to stop before it writes anything.
+            return (T)Enum.Parse(typeof(T), comboBox.SelectedItem as string);
         }
 
         /// <summary>
